A job keeps the speed it had when its team last changed. DoWork drains the pets' mood every frame, but Productivity stays put, so tired pets work as fast as fresh ones until somebody joins or leaves. A pet that stops being ON_TRIP also keeps contributing, and one that goes missing can break the frame. While a job runs, its speed should follow the current mood and skill of the pets really on it. Unavailable pets should stop counting at once, and PetTeamChange listeners should hear about it. Joining, leaving and UpdateProductivity should otherwise behave as today.

DoWork does two things each frame: it subtracts PetExpendMoodWorking * Time.deltaTime from the mood of every pet whose mood is above zero, then passes Productivity * Time.deltaTime to WorkAction. Mood is one of the factors in Productivity, yet nothing in DoWork connects the two. The existing summary comment admits this, because it says that falling mood does not slow the work until UpdateProductivity runs again. The mood cost of working is therefore paid, but it has no effect on a job whose team stays the same.

The figures in the existing formula comment show the gap. A pet with WorkSpeed 2, mood 30 of 100, a level entry of 0.5 and a correction of 1 gives 2 * 0.3 * 1.5 * 1 = 0.9. If PetExpendMoodWorking is 0.5, the mood is 20 after twenty seconds. The present code still works at 0.9, although the same formula at mood 20 gives 2 * 0.2 * 1.5 = 0.6. With the rate recomputed each frame, the job runs at 0.6 by then. At mood 5 the ratio would be 0.05, the 0.1 floor takes over, and the rate settles at 0.3 and goes no lower.

Availability has the same staleness. UpdateProductivity removes pets that are null or whose Status is not ON_TRIP, but DoWork never makes that check. A pet that goes home mid-job keeps losing mood and keeps its share of Productivity until something else triggers a recompute. A missing pet is worse: DoWork reads petData.CurrentMood with no null check, while UpdateProductivity treats null as a possible result of GetPetData. That would throw a NullReferenceException inside the frame loop.

The smallest remedy would be to call UpdateProductivity from DoWork. I reject it for two reasons. It would drop pets without telling anyone, because UpdateProductivity does not invoke PetTeamChange, and it would fetch every pet twice more per frame although the drain loop already holds its PetData. Invoking the event inside UpdateProductivity is no better, because PetLeave recomputes and then invokes PetTeamChange itself, so listeners would be called twice whenever that recompute dropped somebody.

So I split UpdateProductivity along the line it already has. The first loop becomes RemoveUnavailablePets, which returns whether the team shrank and leaves notification to its caller. The per-pet formula becomes GetPetProductivity, which takes a PetData. UpdateProductivity keeps its name, its signature and its result: it removes the unavailable pets, sums the rates of the rest and stores the total. DoWork can then add each pet's rate in the same pass that drains its mood.

The order inside DoWork matters. Removal comes first, so that a pet that has gone neither loses mood nor adds speed in that frame, and so that the drain loop never meets a null pet. Each remaining pet is drained before its rate is taken, so the frame uses the mood it ends with. Draining first also matches the present order, where mood is reduced before WorkAction runs. For a 0.02 second frame in the example above, mood goes from 30 to 29.99 and the rate from 0.9 to 0.8997, so the choice is barely noticeable in a single frame.

When pets are dropped, I recompute Productivity before invoking PetTeamChange. PetLeave recomputes before it notifies, and a listener that displays the speed should see the remaining team's figure rather than the old one. This does run the removal pass a second time through UpdateProductivity, but only in the rare frame when the team shrinks, and that second pass normally finds nothing to remove. I prefer that to a third helper that exists only to sum.

A listener can also end the job. AutomaticFeeder subscribes to PetTeamChange and also sets IsFinish on its work, and I have not checked whether it does so from the handler. DoWork therefore checks IsFinish again after the notification and returns if it is set. Without that check, a job that a listener has just closed would still drain mood and call WorkAction once more. A listener that changes Pets is safe too, because the notification happens before the drain loop starts.

If the last pet is dropped, the loop has nothing to visit, Productivity becomes 0 and WorkAction receives 0. Today the same job would continue at its old speed with nobody available. I still invoke WorkAction with 0 rather than skipping it, because an empty team whose Productivity is already 0 gets the same call today, and a WorkAction may do more than add up progress.

The cost is a config table lookup and a ManageSkills search per pet per frame. Keeping the mood-independent part of the rate between recomputes would avoid that, but it would leave the skill level and WorkSpeedCorrection stale in exactly the way mood is stale now. MaxWorkerCount suggests that teams are small, so I take the direct calculation. One consequence is that a level outside SkillLevelAndEfficiencyUp would now fail during a frame rather than at the next recompute. The table probably covers every reachable level, but that deserves a check.

Some behaviour I leave alone on purpose. Mood may still step slightly below zero, which does no harm to the rate because of the 0.1 floor. UpdateProductivity, when called directly, still removes pets without invoking the event. PetWork calls PetLeave for its own pet, probably when the pet stops working; if DoWork has already dropped that pet, the later call should find nothing to remove, and listeners will have been told already.

Several comments have to change with the behaviour. The header says that DoWork only drains mood and works, and the DoWork summary states the limitation I am removing. The comment on PetTeamChange says that it fires when a pet joins, which is already too narrow, so it should now cover leaving and being dropped during work as well. The comment on Productivity should mention that it is refreshed every frame while the job runs.

Tests should pin the rate at a few moods with a fixed team: about 0.9 at mood 30, 0.6 at 20 and 0.3 at 5, each read after a DoWork call with a negligible drain. Another case should switch one of two pets away from ON_TRIP and expect a single PetTeamChange, a Productivity equal to the other pet's rate, and no mood loss for the pet that left. A third should make GetPetData return null for one pet and expect no exception. The last should set IsFinish in the listener and expect that WorkAction is not called in that frame.

@@ -1,8 +1,9 @@
 /*
  * Models one job staffed by pets. Pets join and leave through a list, and UpdateProductivity sums
  * each pet's rate from the manage skill's speed, the pet's mood ratio and its skill level. Called
- * each frame, DoWork drains the pets' mood and passes Productivity*deltaTime to WorkAction until
- * WorkAction returns true. Each recompute drops pets that are missing or not ON_TRIP.
+ * each frame, DoWork drops pets that are missing or not ON_TRIP, drains the mood of the others,
+ * refreshes Productivity and passes Productivity*deltaTime to WorkAction until WorkAction returns
+ * true. UpdateProductivity drops the same pets before it sums.
  */
 namespace Torvibex
 {
@@ -17,12 +18,12 @@
         public ManageSkillType ManageSkill; // 工作所需管理技能
         public int NeedSkillLevel;
         public System.Func<float, bool> WorkAction; // 委托事件，工作一次的逻辑，逻辑完成时返回true
-        public float Productivity; //总体效率，等于管理技能总和
+        public float Productivity; //总体效率，等于管理技能总和，工作时每帧刷新
         public bool IsFinish; // 工作是否完成
         public List<Vector3> WorkInPositions; //该工作生成宠物的指定位置集合
         public int MaxWorkerCount; // 最大助手数量
         public List<string> Pets; // 助手宠物
-        public System.Action<List<string>> PetTeamChange; // 委托事件，有宠物加入时触发
+        public System.Action<List<string>> PetTeamChange; // 委托事件，有宠物加入、离开或在工作中被移出时触发
         /// <summary>
         /// Mood lost per second by each pet, since DoWork scales it by Time.deltaTime.
         /// </summary>
@@ -34,13 +35,26 @@
 
         /// <summary>
         /// Mood falls only while it is above zero, and one step can take it below zero.
-        /// Productivity is not recomputed here, so falling mood does not slow the work until
-        /// UpdateProductivity runs again.
+        /// Productivity is recomputed from the drained mood on every call, so the work slows down as
+        /// the pets tire, until the mood factor reaches its floor. Pets that are missing or no
+        /// longer ON_TRIP are dropped first, and PetTeamChange is invoked when that happens.
         /// </summary>
         public void DoWork()
         {
             if (IsFinish)
                 return;
+
+            if (RemoveUnavailablePets())
+            {
+                // Listeners should see the speed of the remaining team.
+                UpdateProductivity();
+                PetTeamChange?.Invoke(Pets);
+                // A listener may end the work because its team shrank.
+                if (IsFinish)
+                    return;
+            }
+
+            float tempProductivity = 0f;
             
             for (int i = Pets.Count - 1; i >= 0; i--)
             {
@@ -50,7 +64,10 @@
                 {
                     petData.CurrentMood -= PetExpendMoodWorking * Time.deltaTime;
                 }
+                // The rate is taken after the drain, so it matches the mood the frame ends with.
+                tempProductivity += GetPetProductivity(petData);
             }
+            Productivity = tempProductivity;
             
             // A null WorkAction gives null, so the work never finishes.
             bool? isFinish = WorkAction?.Invoke(Productivity  * Time.deltaTime);
@@ -95,8 +112,13 @@
             PetTeamChange?.Invoke(Pets);
         }
 
-        public void UpdateProductivity()
+        /// <summary>
+        /// Drops every pet that is missing or not ON_TRIP and returns true if any was dropped.
+        /// PetTeamChange is not invoked here.
+        /// </summary>
+        private bool RemoveUnavailablePets()
         {
+            bool isRemoved = false;
             // The loop runs backwards so that RemoveAt does not skip the next entry.
             for (int i = Pets.Count - 1; i >= 0; i--)
             {
@@ -105,35 +127,54 @@
                 if (currentPetData == null || currentPetData.Status != (int)PetState.ON_TRIP)
                 {
                     Pets.RemoveAt(i);
+                    isRemoved = true;
                 }
             }
+
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Drops unavailable pets and sums the rates of the others. Invoking PetTeamChange is left
+        /// to the caller, so that listeners are not called twice for one change.
+        /// </summary>
+        public void UpdateProductivity()
+        {
+            RemoveUnavailablePets();
 
             float tempProductivity = 0f;
             foreach (var id in Pets)
             {
-                cfg.pet.ManageSkill tempManageSkill = Architecture<Game>.Interface.GetModel<ConfigModel>().GetTable().TBManageSkill.DataMap[ManageSkill];
                 PetData petData;
                 Architecture<Game>.Interface.GetSystem<PetSystem>().GetPetData(id , out petData);
                 if (petData == null)
                 {
                     continue;
                 }
-                int index = petData.ManageSkills.FindIndex(d => d.skillId == (int)tempManageSkill.ManageSkillType);
-                if (index == -1)
-                {
-                    continue;
-                }
-                
-                // For example, WorkSpeed 2, mood 30 of 100 (0.3), a level-2 table entry of 0.5 and
-                // a correction of 1 give 2*0.3*1.5*1 = 0.9. The mood factor never drops below 0.1,
-                // and the level indexes the table at level-1.
-                float currentProductivity = tempManageSkill.WorkSpeed *
-                                            Mathf.Max(petData.CurrentMood / petData.GetMoodMax(), 0.1f) *
-                                            (1 + tempManageSkill.SkillLevelAndEfficiencyUp[petData.ManageSkills[index].level - 1])*petData.WorkSpeedCorrection;
-                tempProductivity += currentProductivity;
+                tempProductivity += GetPetProductivity(petData);
             }
 
             Productivity = tempProductivity;
         }
+
+        /// <summary>
+        /// Rate of one pet at its current mood. A pet without the needed manage skill gives 0.
+        /// </summary>
+        private float GetPetProductivity(PetData petData)
+        {
+            cfg.pet.ManageSkill tempManageSkill = Architecture<Game>.Interface.GetModel<ConfigModel>().GetTable().TBManageSkill.DataMap[ManageSkill];
+            int index = petData.ManageSkills.FindIndex(d => d.skillId == (int)tempManageSkill.ManageSkillType);
+            if (index == -1)
+            {
+                return 0f;
+            }
+
+            // For example, WorkSpeed 2, mood 30 of 100 (0.3), a level-2 table entry of 0.5 and
+            // a correction of 1 give 2*0.3*1.5*1 = 0.9. The mood factor never drops below 0.1,
+            // and the level indexes the table at level-1.
+            return tempManageSkill.WorkSpeed *
+                   Mathf.Max(petData.CurrentMood / petData.GetMoodMax(), 0.1f) *
+                   (1 + tempManageSkill.SkillLevelAndEfficiencyUp[petData.ManageSkills[index].level - 1])*petData.WorkSpeedCorrection;
+        }
     }
 }
